The step that puts forbidden moves in order is harder to follow than its job requires. It is a lazy iterator that rewrites the previous path of its actions while it is being enumerated, so it is only correct when the caller enumerates it exactly once. The rules for when an action may run sit inside multi-statement predicates, a helper that queues actions is named as if it sorted them, and empty results are filtered in two steps. Please make this read as ordinary, eager code with recognisable rules. The order of moves and the previous paths must stay exactly as they are.

The core of the awkwardness is that `SortActionsTopologically` is typed as `IEnumerable<MoveActionInfo>` and written with `yield return`, while it also assigns `currentAction.PreviousPath` just before handing each action out. A signature like that normally promises a harmless query. Here it is a procedure with side effects, and those effects only happen when somebody enumerates the result.

`Reconcile` already knows this. It calls `ToArray()` straight away and carries a comment explaining that the sort changes `PreviousPath` while it enumerates and that it has to run once. That comment guards a trap instead of describing a design. Someone who drops the `ToArray()` as needless, or adds a count before it, gets a second run of the sort over objects that the first run has already altered.

A concrete case shows it. Take an action for "/a" going to "/x/a" and another for "/a/f" going to "/x/a/f", and suppose the adjusted path worked out for the second is "/x/a/f". After one enumeration the second action's `PreviousPath` is "/x/a/f". A second enumeration copies the same instances into `moveActionsToSort` and starts from "/x/a/f" instead of "/a/f", so the parent and child relation it relies on is gone. Today's single `ToArray()` avoids that, but nothing in the method itself does.

Laziness buys nothing in return. The only consumer wants the whole batch as an array, because it checks `Length` before going on. So I make the method do its work and return `MoveActionInfo[]`. It collects into a `sortedActions` list, adds each action where it is yielded today, appends whatever is still pending at the end, and converts once. For the same two actions, the caller receives an array whose second entry has "/x/a/f" as its previous path, and reading that array any number of times changes nothing.

I return an array and not a list or a read-only interface on purpose. `allSorted` is an array today, and the code after it probably relies on helpers that are happy with an array, so keeping the type means that code compiles against exactly what it has now. The sort is private, and the class is registered through its implemented interfaces, so the changed return type does not reach anyone outside.

The mutation itself stays. I could have the sort produce new action objects and leave the originals alone, but I would need to know how `MoveActionInfo` is built and whether the service that performs the move depends on receiving the instance it resolved. That is a bigger question than readability. Instead I state the rewriting of `PreviousPath` in a summary on the method, where a reader meets it before calling.

The second weakness is the pair of predicates. The one in the helper is a block lambda with two locals, and the one passed to `RemoveAll` is a block lambda with two `if` statements that return true or false by hand. Both express a rule about when an action may be queued, yet the reader has to rebuild that rule from control flow in the middle of a call with a second lambda behind it. I give each rule a local function with a name and a short comment, and the calls then say what they are selecting.

It is tempting to merge the two rules, since both ask `DirectoryExists` about the parent of `NewPath`. They are not the same, though. The general rule looks for the parent of `NewPath` in `futurePaths`, while the rule for children looks for the parent of `PreviousPath` there, and only after `IsDirectChild` has said yes. Merging them could queue actions at a different moment and so alter the order. Two separate names keep that difference in plain sight.

Walking the example through both rules confirms that nothing moves. Say "/x" exists on disk, "/x/a" does not, and `futurePaths` holds "/x/a" once the first action is being processed. For the child, the direct child test passes, `DirectoryExists("/x/a")` is false, and `futurePaths` does not contain "/a", so the present lambda returns false, and so does the named function. With nothing freed and one action pending, the full scan runs, finds "/x/a" in `futurePaths`, and queues the child. The outcome and the sequence of checks are identical in both forms.

I keep the evaluation pattern as well. The general rule computes both answers into locals before combining them, so the directory check happens even when `futurePaths` has already answered. I could short-circuit it, but then the number of file system calls would differ, and that has no place in a change about readability. The only thing I share is the parent path, which is worked out once and used for both lookups.

There is one ordering constraint that must survive. The child rule compares against `currentAction.PreviousPath`, and that has to be the original location. If the assignment of `currentActionAdjustedPath` came before the `RemoveAll` call, children of a parent that had itself been adjusted would no longer match. The assignment therefore stays directly before the action is added to the result, and I put the constraint in the comment at the `RemoveAll` call, since the named rule no longer shows it on the spot.

The helper's name also misleads. `SortActionsWithValidParent` sorts nothing: it takes matching actions out of the pending list and enqueues them. Calling it `QueueActionsWithValidParent` makes both calls, the one that seeds the queue and the one that scans again, tell the truth. I leave the list helpers `Remove` and `RemoveAll` in place with the same callback. They probably come from the shared library, and swapping them for hand-written loops would mean reproducing their exact removal behaviour for no gain here.

The filter on the resolved actions is the small piece of the same kind. `Where(a => a is not null)` followed by `Select(a => a!)` exists only to persuade the compiler that nulls are gone. `OfType<MoveActionInfo>()` drops nulls and yields the non-null type in one step. For a batch that resolves to an action, null and another action, both forms give the same two actions in the same order.

Edge cases hold up. An empty batch gives an empty list and then an empty array, so the `Length` check behaves as now. If nothing has a valid parent at the start, the pending list is appended whole in its present order. An exception during the sort already escapes from the statement that calls it, because `ToArray()` sits there, and it still does. Tests worth having would pin the order and previous paths for a parent with a child listed first, the placement of actions that cannot be sorted at the end, and a batch where some items resolve to null.

@@ -25,13 +25,12 @@
         public void Reconcile(FileSystemItem[] filePaths)
         {
             var createdActions = filePaths.Select(p => forbiddenMoveActionService.ResolveMoveActionInfo(p))
-                .Where(a => a is not null)
-                .Select(a => a!)
+                .OfType<MoveActionInfo>()
                 .ToArray();
 
-            // The sort is a lazy iterator that changes PreviousPath while it enumerates. ToArray
-            // runs it once, so the published paths and the moves see the same values.
-            var allSorted = SortActionsTopologically(createdActions).ToArray();
+            // The sort has finished changing PreviousPath when it returns, so the published paths
+            // and the moves see the same values.
+            var allSorted = SortActionsTopologically(createdActions);
 
             if (allSorted.Length == 0)
             {
@@ -50,31 +49,53 @@
             }
         }
 
-        private IEnumerable<MoveActionInfo> SortActionsTopologically(MoveActionInfo[] createdActions)
+        /// <summary>
+        /// Returns the given actions in the order they should run, with the ones that could not be
+        /// placed at the end. PreviousPath is rewritten on the given instances themselves.
+        /// </summary>
+        private MoveActionInfo[] SortActionsTopologically(MoveActionInfo[] createdActions)
         {
+            var sortedActions = new List<MoveActionInfo>(createdActions.Length);
             var moveActionsToSort = new List<MoveActionInfo>(createdActions);
             var actionsQueue = new Queue<MoveActionInfo>();
             var futurePaths = new HashSet<string>();
 
-            // Queues every pending action whose destination parent already exists on disk or is
-            // the destination of an action queued earlier. The second lambda receives each action
-            // that is removed.
-            void SortActionsWithValidParent()
+            // True when the destination parent already exists on disk or is the destination of an
+            // action taken from the queue earlier.
+            bool HasValidDestinationParent(MoveActionInfo action)
             {
-                moveActionsToSort.Remove(a =>
-                    {
-                        var isParentInFuture = futurePaths.Contains(a.NewPath.GetParentPath());
-                        var parentExistsInFileSystem = fileOperationWrapper.DirectoryExists(
-                            a.NewPath.GetParentPath());
+                var destinationParent = action.NewPath.GetParentPath();
+                var isParentInFuture = futurePaths.Contains(destinationParent);
+                var parentExistsInFileSystem = fileOperationWrapper.DirectoryExists(destinationParent);
 
-                        return isParentInFuture || parentExistsInFileSystem;
-                    },
+                return isParentInFuture || parentExistsInFileSystem;
+            }
+
+            // True for a direct child of the moved action's original location whose destination
+            // parent exists on disk, or whose current parent path is a recorded destination.
+            bool IsFreedChild(MoveActionInfo action, MoveActionInfo movedAction)
+            {
+                if (!action.PreviousPath.IsDirectChild(movedAction.PreviousPath))
+                {
+                    return false;
+                }
+
+                return fileOperationWrapper.DirectoryExists(action.NewPath.GetParentPath()) ||
+                    futurePaths.Contains(action.PreviousPath.GetParentPath());
+            }
+
+            // Queues every pending action that has a valid destination parent. The lambda receives
+            // each action that is removed.
+            void QueueActionsWithValidParent()
+            {
+                moveActionsToSort.Remove(
+                    HasValidDestinationParent,
                     dequeuedAction => actionsQueue.Enqueue(dequeuedAction));
             }
 
             // Seeds the queue; if nothing qualifies, the loop does not run and every action is
             // returned unsorted.
-            SortActionsWithValidParent();
+            QueueActionsWithValidParent();
 
             // Maps each processed action's original previous path to its destination, so later
             // children can find where their parent went.
@@ -87,43 +108,27 @@
                 // entry if the parent moved earlier.
                 var currentActionAdjustedPath = GetAdjustedPath(currentAction, pathDirtyMap);
 
-                // Queues pending direct children of this action's original location whose
-                // destination parent exists, or whose current parent path is a recorded
-                // destination.
+                // Queues the pending children that this action frees. They are matched against its
+                // original location, so its PreviousPath must not be changed before this call.
                 var enqueuedCount = moveActionsToSort.RemoveAll(
-                    a =>
-                    {
-                        if (!a.PreviousPath.IsDirectChild(currentAction.PreviousPath))
-                        {
-                            return false;
-                        }
-
-                        if (fileOperationWrapper.DirectoryExists(a.NewPath.GetParentPath()) ||
-                            futurePaths.Contains(a.PreviousPath.GetParentPath()))
-                        {
-                            return true;
-                        }
-
-                        return false;
-                    },
+                    a => IsFreedChild(a, currentAction),
                     dequeuedAction => actionsQueue.Enqueue(dequeuedAction));
 
                 // When no child was freed, the whole pending list is scanned again, because this
                 // action's destination may have made others valid.
                 if (enqueuedCount == 0 && moveActionsToSort.Count != 0)
                 {
-                    SortActionsWithValidParent();
+                    QueueActionsWithValidParent();
                 }
 
                 currentAction.PreviousPath = currentActionAdjustedPath;
-                yield return currentAction;
+                sortedActions.Add(currentAction);
             }
 
             // Returning remaining actions, even if we couldn't sort them.
-            foreach (var action in moveActionsToSort)
-            {
-                yield return action;
-            }
+            sortedActions.AddRange(moveActionsToSort);
+
+            return sortedActions.ToArray();
         }
 
         /// <summary>
